Once a gang boss arrest has been played out, the assignment itself says nothing about how it went. The result is written onto the gang, the suspect and the investigation, and other code has to piece it together from there. A failed raid is the awkward case, since the gang may stay open for a second chance.

Let callers ask an arrest whether it is still undecided, succeeded or failed, and be told once when it is settled and the assignment has finished. An arrest that expires before a result must stay undecided. Messages, records and existing callers must keep working as they do.

The arrest assignment waits for the tactics state to report that it is finished, looks at MissionSuccessful, and writes the consequences to other objects. On success the suspect is marked arrested, the investigation stops being under investigation and its case is closed. On failure the gang is told to close and the case is closed as well. After that the tactics state is cleared and FinishCall runs. Nothing on the assignment remembers which of the two branches was taken.

That matters because the side effects are a poor substitute for an answer. CaseIsClosed becomes true in both branches, so it cannot separate a win from a loss. The comment in the failure branch says that Gang.Close may leave the gang open while it still has a second chance, so a gang that is still open does not prove that no raid took place. The tactics state is no help afterwards either, because Clear is called on it before the assignment finishes. A caller holding the assignment has to combine several flags and know these rules to learn something this class knew for certain a moment earlier.

I want the assignment to carry its own result as a small enum, GangArrestOutcome, with Undecided, BossArrested and Failed, exposed through a read-only ArrestOutcome property. A plain success boolean is tempting, but it would make an arrest still on its way look the same as a failed one. A nullable boolean would have the three states, yet every reader would have to remember what null stands for. Undecided comes first in the enum, so it is the default value and the constructor needs no extra work.

A property on its own would leave interested code polling every frame, so I also add an event, ArrestOutcomeDecided, which passes the assignment. With the assignment in hand a listener can read both ArrestOutcome and Gang. I considered an optional callback in the constructor instead, but that would serve only the code that creates the arrest. The investigation code creates it from a suspect alone, while the map recognises it later by type, and an event is open to either. It also leaves the constructor signature as it is, so those callers compile without being touched.

The moment of the announcement needs some care. If I raised the event inside the two branches, a listener would run while the tactics state still held the old mission, and anything it prepared there would be wiped by the Clear that follows. So I store the outcome in each branch, next to the other records, and raise the event once after FinishCall. By then the tactics state is free and the assignment has been told to finish. It also means that a listener that throws cannot stop the clean-up, since that has already happened.

Storing the value before the result message is shown has a smaller benefit: anything that runs in response to that window can already read the right outcome. The message calls themselves do not change, and neither does the order of the existing records. The event is simply one more step at the very end.

The announcement should come only once per arrest. The result handling already sets waitingForReturn to false before it does anything else, and its comment explains that this is so the result is applied only once. The event sits in the same block, so it gets the same protection and I need no second flag. I extend that comment to say that the announcement depends on it too, because someone moving the line later should know about both.

Expiry is the edge case to state openly. TimedOut follows GameManager.State.ShiftFinished, and an arrest that ends that way without a result has neither succeeded nor failed. It stays Undecided and raises nothing, and the comments on the enum and the event say so. I do not add a separate expired value, because TimedOut already answers that question and two sources for one fact could drift apart. A listener that subscribes after the decision gets no replay, but it can still read the property.

Take two finished missions. With MissionSuccessful true, the suspect is arrested and the case is closed today, and the assignment offers no result; with the new code it also reads BossArrested and listeners are called once. With MissionSuccessful false and a gang that still has its second chance, today the case is closed while the gang may look open, and the assignment is again silent. Afterwards it reads Failed, whatever Gang.Close decided. Before either result, a newly built arrest reads Undecided.

A test should pin down that a new arrest is Undecided, that each value of MissionSuccessful leads to its matching outcome, and that further updates do not raise the event again. It should also check, from inside a listener, that the outcome is already set and that the tactics state has been cleared, since that order is the part most easily broken later. An arrest without any listener must finish quietly, which is why the event is checked for null before it is called. Driving these cases probably needs a prepared game state and a stand-in for the message window, which still has to be checked in the test project.

@@ -1,10 +1,32 @@
 /*
  * Assignment that sends officers to arrest a gang's boss suspect through a tactics level. On
  * arrival, a message leads into the level named by the gang id. OnUpdate then waits until the
- * tactics state reports finished and records success or failure on the gang and the investigation.
- * Finally it clears the tactics state and finishes the assignment.
+ * tactics state reports finished and records success or failure on the gang and the investigation,
+ * and as the outcome of the assignment itself. Finally it clears the tactics state, finishes the
+ * assignment and announces the outcome.
  */
 using UnityEngine;
+
+/// <summary>
+/// How the arrest of a gang boss ended.
+/// </summary>
+public enum GangArrestOutcome
+{
+    /// <summary>
+    /// There is no result yet. An arrest that expires before it has a result stays in this state.
+    /// </summary>
+    Undecided,
+
+    /// <summary>
+    /// The tactics mission was successful and the boss is arrested.
+    /// </summary>
+    BossArrested,
+
+    /// <summary>
+    /// The tactics mission failed. The gang itself may still be open for a second chance.
+    /// </summary>
+    Failed
+}
 
 public class GangTacticsArrest : Assignment 
 {
@@ -31,6 +53,18 @@
 
     public Gang Gang { get { return suspect.Investigation.Gang; } }
 
+    /// <summary>
+    /// The result of the arrest. It is set together with the records on the gang and the
+    /// investigation and does not change afterwards.
+    /// </summary>
+    public GangArrestOutcome ArrestOutcome { get; private set; }
+
+    /// <summary>
+    /// Raised once, after the outcome has been recorded and the assignment has finished.
+    /// It is not raised for an arrest that expires without a result.
+    /// </summary>
+    public event System.Action<GangTacticsArrest> ArrestOutcomeDecided;
+
     // ignore premature death on the road
     protected override bool CanDieOnTheRoad(Resource resource) { return false; }
 
@@ -55,7 +89,7 @@
 
         if (GameManager.State.Tactics.IsFinished)
         {
-            // Cleared first so that the result is applied only once.
+            // Cleared first so that the result is applied and announced only once.
             waitingForReturn = false;
             if (GameManager.State.Tactics.MissionSuccessful)
             {
@@ -68,6 +102,7 @@
                 this.suspect.IsArrested = true;
                 suspect.Investigation.IsUnderInvestigation = false;
                 suspect.Investigation.CaseIsClosed = true;
+                this.ArrestOutcome = GangArrestOutcome.BossArrested;
 
                 var title = TextDatabase.Localize("GangBossArrestTitle");
                 var text = TextDatabase.Localize("GangBossArrestMessage");
@@ -77,9 +112,11 @@
             else
             {
                 // Gang.Close may leave the gang open while it still has a second chance, but the
-                // case is closed either way.
+                // case is closed either way. The gang alone therefore does not show the failure,
+                // so it is kept as the outcome too.
                 this.Gang.Close();
                 suspect.Investigation.CaseIsClosed = true;
+                this.ArrestOutcome = GangArrestOutcome.Failed;
 
                 // close gang
                 var title = TextDatabase.Localize("GangFailTitle");
@@ -91,6 +128,11 @@
             // The tactics state is cleared only after the outcome has been read.
             GameManager.State.Tactics.Clear();
             this.FinishCall();
+
+            // Announced last, so that listeners find the tactics state cleared and may use it again.
+            var handler = this.ArrestOutcomeDecided;
+            if (handler != null)
+                handler(this);
         }
     }
 }
